When the drive compatibility check fails because the drive echoes back different data, the caller only learns that the check failed, under one general error. The echoed words are decoded, but nothing says which parameters disagree, so anyone facing a refused transfer must guess. After a check, callers should be able to ask which parameters differed, in the order they are sent. The answer should be empty after a successful check, before any check, and when the drive gave no comparable echo, and it must never carry over from an earlier check. The check's result and its error keys stay as they are.

CheckDriveCompatibility builds a byte buffer, hands it to the private ExecuteDeviceCompatibility overload and reads element 0 of the result as a one-byte answer code. That code starts at 1, and the comment above it says that a null result falls into the "Error1006" case. So a failed comparison is reduced to a single number before the caller hears about it, and that number cannot say where the echo departed from what was sent.

The information does exist for a moment. In the overload, the echo is decoded into compatibilityWords whenever its length matches, and the comment there says this happens even when a byte differed. At that point both the sent buffer and the echoed words are in hand. The cause of the gap is simply that nobody puts the two side by side word by word; only the verdict travels on.

I record the differences right there, next to the decoding. Running compatibilityDatas through parseCompatData as well gives two word arrays built by the same routine, so whatever byte order it applies affects both sides equally and cannot produce a false difference. The other route is to compare raw bytes and divide the index by two, but then a parameter with both bytes changed would turn up twice unless I filtered it. Comparing words gives each parameter at most one entry, and the order follows the buffer.

For the names I use CompatibilityEnum, which is already public and whose member values should match the word positions, so casting the index is enough. I considered writing the names into the error text instead. I decided against it, because errorMsg probably serves as a key for the error dialog and anything appended to it could break that lookup. The download services call CheckDriveCompatibility and then ShowError, and both calls should behave exactly as they do today. A separate GetMismatchedParameters lets a caller that wants the detail ask for it, and the others need no change.

Take an echo of the right length in which only byte 5 differs, say 0x13 where 0x12 was sent. Today the caller gets answer code 1 and nothing more. With the new lines the code is still 1, but byte 5 belongs to word 2, the two decoded words at index 2 are unequal, and GetMismatchedParameters returns a single entry, C1CT. If bytes 0 and 1 also differ, the answer is NCV followed by C1CT. With an identical echo every word pair is equal and the answer is an empty array.

Staleness is the main trap, since the same object can be checked more than once. I clear the list at the top of CheckDriveCompatibility, before the buffer is built, so even a check that throws while reading parameters leaves no names from the previous run. If the drive sends no echo, or one of another length, the recording line is never reached and the list stays empty. A false result with an empty list therefore means that there was probably nothing to compare, which is a useful distinction in itself, and the summary on the new method says so.

The getter returns a copy through ToArray. A caller can keep the array across a second check without seeing it change, and cannot disturb the internal list. Parsing the sent buffer adds no new way to fail, because it has the same length as the echo that has just been decoded by the same method. The helper bounds its loop by the sent words, and both arrays come from that one routine, so their lengths should always agree.

A test should use a fake protocols manager that echoes the buffer with chosen bytes altered. It should pin down that one changed byte yields one name, that two changed bytes of the same word still yield one, and that several words come back in buffer order. It should also run a failing check followed by a matching one and expect an empty array, and do the same with a short or missing echo as the second answer. In each case the boolean result should equal what the check returns today.

@@ -59,6 +59,11 @@
         /// holds more than the 19 paths.
         /// </summary>
         private readonly List<string> compatibilityPaths = new List<string>();
+        /// <summary>
+        /// Parameters whose echoed word differed in the last CheckDriveCompatibility, in buffer
+        /// order. Each check clears it first, so nothing carries over from an earlier one.
+        /// </summary>
+        private readonly List<CompatibilityEnum> mismatchedParameters = new List<CompatibilityEnum>();
 
         /// <summary>
         /// The protocols manager is taken from the device once and reused for every lock, service
@@ -101,6 +106,8 @@
             // returns a boxed byte, so the unboxing cast matches.
             byte answerCode = 1;
             bool isCompatible = false;
+            // Cleared before anything can fail, so a check that stops early reports no old names.
+            this.mismatchedParameters.Clear();
             byte[] compatibilityDatas = this.getDeviceCompatDatas();
             object[] compatibilityResult = this.ExecuteDeviceCompatibility(compatibilityDatas);
             if (compatibilityResult != null)
@@ -139,6 +146,32 @@
                     break;
             }
             return isCompatible;
+        }
+
+        /// <summary>
+        /// Returns the parameters whose words differed between the sent buffer and the drive's echo
+        /// in the last CheckDriveCompatibility, in buffer order. The array is empty before any
+        /// check, after a successful one, and when the drive gave no echo of the same length,
+        /// because there is then nothing to compare.
+        /// </summary>
+        public CompatibilityEnum[] GetMismatchedParameters()
+        {
+            return this.mismatchedParameters.ToArray();
+        }
+
+        /// <summary>
+        /// Both arrays must come from parseCompatData, so that they have the same length and byte
+        /// order. Word 0 is NCV; a difference in buffer byte 5 falls in word 2, which is C1CT.
+        /// </summary>
+        private void recordMismatches(ushort[] sentWords, ushort[] echoedWords)
+        {
+            for (int i = 0; i < sentWords.Length; i++)
+            {
+                if (sentWords[i] != echoedWords[i])
+                {
+                    this.mismatchedParameters.Add((CompatibilityEnum)i);
+                }
+            }
         }
 
         /// <summary>
@@ -278,8 +311,10 @@
                                 answerCode = 0;
                             }
                             // The echo is decoded whenever its length matches, even when a byte
-                            // differed, so the words are returned alongside code 1.
+                            // differed, so the words are returned alongside code 1 and can be
+                            // set against the sent ones to find the parameters that disagree.
                             compatibilityWords = this.parseCompatData(echoedData);
+                            this.recordMismatches(this.parseCompatData(compatibilityDatas), compatibilityWords);
                         }
                     }
                 }
